Starting a new bid project should not depend on earlier attempts in the same dialog. Today, if the user declines to replace an existing file, or the tender file's version is refused, the shared context keeps the progress subscriptions, and after a declined replacement it keeps the old target path too. A retry under a new name can then aim at the old file and report progress twice. An unexpected error can also leave the buttons disabled. A refused or cancelled attempt should leave none of this behind, with the same checks, wording and order on both tabs.

The trouble is in how btnNew_Click ends when it does not end in a running thread. It has many exits, and each one tidies up only the buttons. Two other things are set along the way on TBContext, which outlives the click: the progress handlers and ProjectFilePathName. Neither is undone when a later step refuses the attempt.

The handlers come first. They are attached, and FireInitProcessBar is called, as soon as the certificate is accepted. The version test and the question about replacing an existing file both come after that. If either one stops the attempt, InitProcessBar and DoProcess keep this form's handlers. The next click attaches them again. CreateFinish detaches each handler once, and the -= operator takes away a single matching subscription, so one of the two survives.

The target path follows the same pattern. It is written to TBContext.ProjectFilePathName before the question about replacing the file, and it is built only when the context has none. Answering no returns with the path still stored, so the next click finds a value and skips building.

Take folder "bids" and name "proj", with that file already on disk. On the first click the context receives "bids\proj" plus the extension, and the user answers no. The user then types "proj2" and clicks again. Under the present lines the stored path is not empty, so the question is about "proj" again, and a yes sends that file to DoCreateProject. Under the new lines the first click stores nothing, the second builds "bids\proj2" plus the extension, and the question appears only if that file exists.

In the same sequence the present code has each handler attached twice by the time the thread starts, and one of each left after CreateFinish. With the new code there is one of each during creation and none afterwards. If the handlers advance the bar by an amount carried in the event, the doubled subscription probably also makes it run ahead.

One point needs checking. Before its checks the method opens the module "M_CloseProj" through frmHomeBase. That step may clear the stored path in some situations, which would hide the path half of the problem. It would not help with the subscriptions unless it also reset the events, and I do not want a new attempt to rely on a side effect of closing another project. Keeping the path local until the user has agreed is right either way.

For the handlers, the simplest remedy would be a detach before each late return. That repeats the habit that caused the gap: every new exit would have to remember it. I prefer to subscribe at the last moment, directly before thd.Start, when nothing is left that can refuse. The announcement through FireInitProcessBar moves with it, so a refused attempt no longer announces "新建工程" to whoever else listens to the context. AttachProgress also detaches first, so a creation that starts and then fails in the background still cannot lead to a second subscription on the next click.

For the path, I do not want to build it unconditionally. The present code respects a path that is already in TBContext, and some other part of the program probably sets it on purpose. So I keep that rule, with one exception: a path that this form built itself for an earlier click is built again. The field builtTargetPath remembers that value. It matters only when a thread was started and the form is used again, since an attempt stopped earlier never stores a path. A path that was supplied from outside and then declined stays as it was, as it does today.

The buttons deserve the same treatment. At present GetButtonState(true) is written beside almost every return, and an exception raised outside the parsing try, for example by ZBFileInfo.CreateInstance, passes all of them and leaves the buttons disabled. I let btnNew_Click disable the buttons, call a method that says whether the thread was started, and enable them again in a finally block when it was not. An exception still travels on as before; only the button state differs.

This has a small visible consequence. In the version refusal and in the catch block the buttons are now enabled after the message closes and not before it opens. The certificate error and the folder and name checks already worked in that order. The messages are presumably modal, so the user should not be able to click in between. After a successful start the buttons stay disabled, because creation is still running on the other thread.

The folder and name checks exist twice, once for tbProjectNew and once for tbProjectCopy, with identical conditions and messages. The path is then chosen by a second test of the selected tab. I read folder and name once, for whichever tab is open, and use those two strings both for the checks and for the path, so what was checked is what gets built. The checks go into CheckSaveTarget in the same order: folder, then empty name, then length. The limit is still Length > 100, so 100 characters pass and 101 are refused.

Some things I deliberately leave alone. The certificate test, the template code test and the version comparison keep their conditions and texts. TBDW and IsHaveCAZhengShu are still set when the certificate is read, even if the version is refused afterwards; each click that gets that far writes them again, so they do not accumulate. ZbFilePathName still takes the name from tbProjectNew on either tab, since I cannot tell from the assignment that the copy tab's name would be wanted there.

A remark near the removal of the copy tab speaks of a copy branch in btnNew_Click. That branch no longer exists as such, so the remark should say that the copy tab's values are read only when the setting is "1". The explanation of why a newly built delegate detaches the earlier one belongs with DetachProgress, which CreateFinish now calls at the point where it detached the handlers itself.

Tests should pin down the sequences more than single clicks. Declining a replacement and retrying under another name must hand the new path to DoCreateProject, and after CreateFinish the context must hold no handler of the form. A file of version "V1.5" must still be refused, with the buttons enabled and no subscription or new path left. An exception from CreateInstance must leave the buttons enabled. A path supplied in advance must still win over the typed one. Names of 100 and 101 characters should be tried on both tabs.

@@ -45,10 +45,8 @@
             this.DialogResult = DialogResult.OK;
 
             InsertQDZBFile();
-            // Removing a newly built delegate with the same target and method detaches the handler
-            // added in btnNew_Click, so TBContext stops updating this form's progress bar.
-            this.TBContext.InitProcessBar -= new TorveRex.Bizlogic.@global.TBContext.ProcessHandler(this.TBContext_InitProcessBar);
-            this.TBContext.DoProcess -= new TorveRex.Bizlogic.@global.TBContext.ProcessHandler(this.TBContext_DoProcess);
+            // Creation is over, so TBContext stops updating this form's progress bar.
+            DetachProgress();
 
             MainForm f = new MainForm(FileName);
             // The new MainForm shares this form's context and home form; if OnPrepareOpen returns
@@ -64,10 +62,28 @@
     /*---------------------------按钮操作------------------------------*/
         protected override void btnNew_Click(object sender, EventArgs e)
         {
-            // Buttons are disabled first, and each early return below re-enables them with
-            // GetButtonState(true).
+            // The buttons stay disabled only while a project is being created. An attempt that ends
+            // before the thread starts, by a return or by an exception, enables them again.
             this.GetButtonState(false);
-
+            bool started = false;
+            try
+            {
+                started = TryStartCreate();
+            }
+            finally
+            {
+                if (!started) this.GetButtonState(true);
+            }
+        }
+
+        // The target path that this form itself stored in TBContext, or null if it stored none.
+        private string builtTargetPath = null;
+
+        /// <summary>
+        /// 检查输入并启动新建工程线程，线程已启动时返回true
+        /// </summary>
+        private bool TryStartCreate()
+        {
             AlvorioWinLib.Common.Entity.EpModule module;
             module = new AlvorioWinLib.Common.Entity.EpModule();
             module.ModuleCode = "M_CloseProj"; //打开文件表示退出试用
@@ -79,55 +95,14 @@
             if (cboZBFilePath.SelectedValue == null || !File.Exists(cboZBFilePath.SelectedValue.ToString()))
             {
                 MsgBox.ShowWarning("请选择招标或答疑文件!");
-                this.GetButtonState(true);
-                return;
-            }
-            // Both tabs get the same three checks, on tbProjectNew or tbProjectCopy; a
-            // 100-character name passes and a 101-character name is refused.
-            if (this.tabControlNew.SelectedTab == this.tabPageNew)
-            {
-                if (string.IsNullOrEmpty( tbProjectNew.FilePath ) || !Directory.Exists( tbProjectNew.FilePath ))
-                {
-                    MsgBox.ShowWarning("请选择投标工程文件保存的路径或者所选目录不存在!");
-                    this.GetButtonState(true);
-                    return;
-                }
-                if (string.IsNullOrEmpty( tbProjectNew.FileName ))
-                {
-                    MsgBox.ShowWarning("投标工程文件名称未填写，请修改!");
-                    this.GetButtonState(true);
-                    return;
-                }
-
-                if (tbProjectNew.FileName.Length > 100)
-                {
-                    MsgBox.ShowWarning("请限制投标工程文件名称在100字符以内!");
-                    this.GetButtonState(true);
-                    return;
-                }
-            }
-            else
-            {
-                if (string.IsNullOrEmpty( tbProjectCopy.FilePath ) || !Directory.Exists( tbProjectCopy.FilePath ))
-                {
-                    MsgBox.ShowWarning("请选择投标工程文件保存的路径或者所选目录不存在!");
-                    this.GetButtonState(true);
-                    return;
-                }
-                if (string.IsNullOrEmpty( tbProjectCopy.FileName ))
-                {
-                    MsgBox.ShowWarning("投标工程文件名称未填写，请修改!");
-                    this.GetButtonState(true);
-                    return;
-                }
-
-                if (tbProjectCopy.FileName.Length > 100)
-                {
-                    MsgBox.ShowWarning("请限制投标工程文件名称在100字符以内!");
-                    this.GetButtonState(true);
-                    return;
-                }
-            }
+                return false;
+            }
+            // Folder and name are read once from the open tab; the checks here and the target path
+            // below use the same two values.
+            bool isNewTab = this.tabControlNew.SelectedTab == this.tabPageNew;
+            string saveDir = isNewTab ? tbProjectNew.FilePath : tbProjectCopy.FilePath;
+            string saveName = isNewTab ? tbProjectNew.FileName : tbProjectCopy.FileName;
+            if (!CheckSaveTarget(saveDir, saveName)) return false;
             #endregion
             // The bar is reset to the same 0 to 100 range that FireInitProcessBar announces below.
             pross.Minimum = 0;
@@ -150,8 +125,7 @@
                     frm.BiaoDuanS = zbInfo.MultBiaoDuanName;
                     if (frm.ShowDialog() != DialogResult.OK)
                     {
-                        this.GetButtonState(true);
-                        return;
+                        return false;
                     }
                     zbInfo.MultIndex = frm.index;
                 }
@@ -168,7 +142,7 @@
                     dat.RowFilter = "FBCode='" + fb + "'";
                     if (dat.Count == 0)
                     {
-                        this.GetButtonState(true);//检查发布途径
+                        //检查发布途径
 
                         // The catch below recognises this case by comparing the exact message
                         // text, so the two strings must stay identical.
@@ -185,8 +159,7 @@
                 if (!string.IsNullOrEmpty( caInfo.ErrorInfo ))//证书问题
                 {
                     MsgBox.ShowError( caInfo.ErrorInfo );
-                    this.GetButtonState( true );
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -195,17 +168,10 @@
                     // The certificate's unit name becomes the bidding unit, and the certificate
                     // flag is true only when a serial number came back.
                     TBContext.IsHaveCAZhengShu = !string.IsNullOrEmpty( caInfo.CertSN );
-                    // These are removed again in CreateFinish once the project has been created.
-                    this.TBContext.InitProcessBar += new TorveRex.Bizlogic.@global.TBContext.ProcessHandler(this.TBContext_InitProcessBar);
-                    this.TBContext.DoProcess += new TorveRex.Bizlogic.@global.TBContext.ProcessHandler(this.TBContext_DoProcess);
-
-                    this.TBContext.FireInitProcessBar("新建工程", 0, 100,
-                        TorveRex.Bizlogic.ProcessEventArgs.SowType.WinToolBarProcess);
                 }
             }
             catch (Exception ex)
             {
-                this.GetButtonState( true );
                 TorveRex.Bizlogic.Golobal.Log.Error("招标或答疑文件有问题，无法正常解析", ex);
                 // The unsupported-file message gets its own error text; any other parse failure
                 // shows the NZB001 tips dialog instead.
@@ -218,7 +184,7 @@
                     MsgTips msg = new MsgTips("NZB001");
                     msg.ShowDialog();
                 }
-                return;
+                return false;
             }
             
             #endregion
@@ -231,31 +197,30 @@
             string ver = ( banben ?? "" ).TrimStart( 'V' );
             if(!string.IsNullOrEmpty( banben ) && Version.TryParse(ver.Contains( "." ) ? ver : ver + ".0", out banbenVer) && banbenVer<new Version( "2.0" ))
             {
-                this.GetButtonState( true );
                 MsgBox.ShowWarning( "该招标文件需要用老版的投标工具来打开！" );
-                return;
+                return false;
             }
             //*******验证基本完成生成的路径文件名*****
-            if (string.IsNullOrEmpty(TBContext.ProjectFilePathName))
-            {
-                // The path is built only when TBContext has none yet: folder, a backslash, name,
-                // then ExtendFileName; for example "bids" and "proj" give "bids\proj" followed by
-                // the extension.
-                if (this.tabControlNew.SelectedTab == this.tabPageNew) //直接新建
-                    TBContext.ProjectFilePathName = tbProjectNew.FilePath + "\\" + tbProjectNew.FileName
-                        + TBContext.BasicDB.ExtendFileName;
-                else//复制新建
-                    TBContext.ProjectFilePathName = tbProjectCopy.FilePath + "\\" + tbProjectCopy.FileName
-                        + TBContext.BasicDB.ExtendFileName;
-            }
-            // An existing file is replaced only after the user answers yes.
-            if (File.Exists(TBContext.ProjectFilePathName))
+            // A path already supplied in TBContext is used as it stands. A path that this form
+            // built for an earlier click is built again, so that it follows the current input;
+            // "bids" and "proj" give "bids\proj" followed by the extension.
+            string targetPath = TBContext.ProjectFilePathName;
+            bool buildPath = string.IsNullOrEmpty(targetPath) || targetPath == builtTargetPath;
+            if (buildPath)
+                targetPath = saveDir + "\\" + saveName + TBContext.BasicDB.ExtendFileName;
+            // An existing file is replaced only after the user answers yes. A newly built path is
+            // stored after that answer, so a declined attempt does not fix the path of the next.
+            if (File.Exists(targetPath))
             {
                 if (!MsgBox.ShowQuestionYesNo("目录下已存在相同文件，是否替换？"))
                 {
-                    this.GetButtonState(true);
-                    return;
-                }
+                    return false;
+                }
+            }
+            if (buildPath)
+            {
+                TBContext.ProjectFilePathName = targetPath;
+                builtTargetPath = targetPath;
             }
 
             //******开启线程新建工程******************************
@@ -265,8 +230,61 @@
             // thread runs; path and zbInfo go to DoCreateProject as one object array.
             thd = new Thread(new ParameterizedThreadStart(this.DoCreateProject));
             thd.SetApartmentState(ApartmentState.STA);
+            // Nothing can refuse the attempt any more, so progress is hooked up only now.
+            AttachProgress();
+            this.TBContext.FireInitProcessBar("新建工程", 0, 100,
+                TorveRex.Bizlogic.ProcessEventArgs.SowType.WinToolBarProcess);
             thd.Start(new object[] { TBContext.ProjectFilePathName, zbInfo });
-        }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查投标工程文件的保存目录和名称
+        /// </summary>
+        private bool CheckSaveTarget(string saveDir, string saveName)
+        {
+            if (string.IsNullOrEmpty(saveDir) || !Directory.Exists(saveDir))
+            {
+                MsgBox.ShowWarning("请选择投标工程文件保存的路径或者所选目录不存在!");
+                return false;
+            }
+            if (string.IsNullOrEmpty(saveName))
+            {
+                MsgBox.ShowWarning("投标工程文件名称未填写，请修改!");
+                return false;
+            }
+            // A 100-character name passes and a 101-character name is refused.
+            if (saveName.Length > 100)
+            {
+                MsgBox.ShowWarning("请限制投标工程文件名称在100字符以内!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 挂接进度事件
+        /// </summary>
+        private void AttachProgress()
+        {
+            // Detaching first keeps a single subscription even if an earlier creation failed
+            // before it reached CreateFinish.
+            DetachProgress();
+            this.TBContext.InitProcessBar += new TorveRex.Bizlogic.@global.TBContext.ProcessHandler(this.TBContext_InitProcessBar);
+            this.TBContext.DoProcess += new TorveRex.Bizlogic.@global.TBContext.ProcessHandler(this.TBContext_DoProcess);
+        }
+
+        /// <summary>
+        /// 取消进度事件
+        /// </summary>
+        private void DetachProgress()
+        {
+            // A newly built delegate with the same target and method matches the attached one;
+            // when none is attached, nothing happens.
+            this.TBContext.InitProcessBar -= new TorveRex.Bizlogic.@global.TBContext.ProcessHandler(this.TBContext_InitProcessBar);
+            this.TBContext.DoProcess -= new TorveRex.Bizlogic.@global.TBContext.ProcessHandler(this.TBContext_DoProcess);
+        }
+
         private void cboZBFilePath_SelectedIndexChanged(object sender, EventArgs e)
         {
             // -1 comes from RefreshControl clearing the selection or from an empty history list.
@@ -332,8 +350,8 @@
                 tbProjectNew.FilePath = Path.GetDirectoryName(this.openFileDialog1.FileName);
             }
 
-            // The copy tab is removed unless the setting is "1", so btnNew_Click's copy branch
-            // applies only then.
+            // The copy tab is removed unless the setting is "1", so its folder and name are read
+            // for a new project only then.
             if(BasicDB.Instance.IsCopyFromTBFile != "1")
             {
                 this.tabControlNew.TabPages.Remove(this.tabPageCopy);
